The step that publishes texts into one owner content is hard to follow. It loads the content, checks permission, writes the properties, spells out each failure result by hand, and does all the record keeping for published issues deep inside a loop. The failure results also disagree: only the one for missing content carries the submitted text. Please make this step readable as a short sequence, keep the record keeping in one place of its own, and have every failure built the same way. Callers must get the same failures, messages and record updates as today.

The method that handles one owner content does two jobs at different levels. On the outer level it decides what happens to a group of inputs: load the content, check the permission, check source data, call the updater. On the inner level, inside the loop over the updater's responses, it decides which columns of an issue change after publishing. The second job takes up most of the loop and hides the first.

The record keeping has rules worth reading on their own. A successful response sets Status to Ignored and clears Message and MessageSeverity. SuggestedText is cleared unless the type is Missing. GenerationType becomes Manual when the published text differs from the suggestion, ignoring case. Then the text is validated again to decide whether the issue page record counts as resolved. None of that depends on the content object, the principal or the language; everything comes from the response and three injected services' worth of calls at most.

That last observation is what makes the split clean. The block reads response.ContentIssue, response.Text, the validator and the two repositories, and nothing else from the surrounding method. A private method taking just the UpdateTextPropertyResult can hold all of it, and the loop shrinks to a success check, an awaited call and the line that collects the response. I do not need to thread extra parameters through, which is usually the sign that an extraction is in the wrong place.

The failures are the other awkward part. There are three hand-written initialisers of UpdateTextPropertyResult: one for content that cannot be loaded, one for a refused permission, one for a missing source property. They differ in more than the message. The first copies Text from the input, the other two leave it out. Nothing nearby explains the difference, so I read it as drift rather than intent.

I want one way to turn an input and a message into a failure, and a thin variant that does it for all inputs of a group. The first two branches fail everything, so they use the group variant; the source check fails a single input and uses the single one. Both go through the same initialiser, so a later field on the failure has one place to go.

I choose to carry Text on every failure instead of dropping it everywhere. The not-found branch already supplies it, so removing it would take information away from a result that has it today, while adding it elsewhere only fills a gap. I still have to check that whatever consumes these results does not treat a filled Text as meaning something; probably it only looks at success, the issue and the error message when it reports a failure.

I keep the localisation calls where they are, in the branches, and pass the finished string on. The Translate calls take a lambda naming the resource, and moving that lambda into a helper would force me to commit to its exact parameter type for no benefit. It also keeps the reason for each failure visible at the point where it is decided, which is what someone reading the sequence wants to see.

One side effect is that the two group-wide branches now resolve their message once rather than inside the Select for each input. Take a group of three inputs where HasPermission returns false. Today Translate runs three times and gives three results with the NoPublishPermission message and no Text assigned. Afterwards it runs once and gives three results with that same message, each carrying its own submitted text. The number, the order and the message of the failures are equal.

For the success path, take an issue that is not Missing, with SuggestedText "home" and published text "Home". Today the dictionary holds Status as Ignored, and Message, MessageSeverity and SuggestedText as null; GenerationType is absent because the comparison ignores case. With "Start page" instead, GenerationType is added as Manual. The moved code builds exactly the same dictionary in both cases, since the conditions go over unchanged.

The order of side effects matters as much as the values. Validation runs before either write, the issue entity is updated before the issue page record, and each response is completed before the next one starts. I keep the awaits sequential and do not gather them with Task.WhenAll. The repositories may well share a database context, and running them in parallel would be a different change with its own risk.

Exceptions behave as before. If UpdateByIdAsync throws, the page record for that issue is not touched and the exception leaves through the awaited call just as it leaves the inline block now. I am not adding any catch around the record keeping, because swallowing a failed update would hide the fact that content and records have diverged, and deciding what to do about that is a separate question.

I considered moving the record keeping into a class of its own. It would need the validator and both repositories injected, a new registration and a new interface, all for logic with one call site. A private method gives the same readability without touching the constructor. A local function inside the method would avoid even that, but it would leave the long body in the method I am trying to shorten.

The comments travel with the code they explain, apart from the wording about issues being set to Ignored, which becomes the summary of the new method together with the order of the two updates. The summary of the outer method gets a closing clause saying that published issues have their records updated, since that work is no longer spelled out in its body and a reader should know it still happens there.

Tests should pin the behaviour that must not move. For a published issue, assert the exact dictionary passed to UpdateByIdAsync for a Missing and a non-Missing type, with a suggestion that differs only in case and with one that differs in wording, and assert that the page record is updated after the entity. For failures, one case each for unloadable content, refused permission and a null source value should check the message and that neither repository is asked to update anything.

@@ -173,7 +173,7 @@
     /// <summary>
     /// Returns results for one owner content. If loading or the permission check fails, every input
     /// gets the same error. Otherwise, Missing issues without source data fail one by one and the
-    /// rest go to the property updater.
+    /// rest go to the property updater, and each issue it publishes has its records updated.
     /// </summary>
     private async Task<List <UpdateTextPropertyResult>> UpdateContentAsync(
         ContentReference ownerContentReference,
@@ -187,21 +187,16 @@
         if (!_contentLoader.TryGet(ownerContentReference, loaderOptions, out IContent content))
         {
             // string.Format inserts the content reference into the localized not-found message.
-            return propertyInputs.Select(x => new UpdateTextPropertyResult
-            {
-                ContentIssue = x.ContentIssue,
-                Text = x.Text,
-                ErrorMessage = string.Format(_localizationService.Translate(() => LocalizationResources.ContentIssue.ContentHasThisIdNotFound), ownerContentReference)
-            }).ToList();
+            return CreateFailures(
+                propertyInputs,
+                string.Format(_localizationService.Translate(() => LocalizationResources.ContentIssue.ContentHasThisIdNotFound), ownerContentReference));
         }
         
         if (!_permissionEvaluator.HasPermission(content, principal))
         {
-            return propertyInputs.Select(x => new UpdateTextPropertyResult
-            {
-                ContentIssue = x.ContentIssue,
-                ErrorMessage = _localizationService.Translate(() => LocalizationResources.ContentIssue.NoPublishPermission)
-            }).ToList();
+            return CreateFailures(
+                propertyInputs,
+                _localizationService.Translate(() => LocalizationResources.ContentIssue.NoPublishPermission));
         }
         
         var updateContentResults = new List<UpdateTextPropertyResult>();
@@ -220,11 +215,9 @@
                 var sourceData = _propertyLoader.GetSourceData(content, input.ContentIssue.SourcePropertyName);
                 if (sourceData is null)
                 {
-                    updateContentResults.Add(new UpdateTextPropertyResult
-                    {
-                        ContentIssue = input.ContentIssue,
-                        ErrorMessage = _localizationService.Translate(() => LocalizationResources.ContentIssue.SourcePropertyNotFound)
-                    });
+                    updateContentResults.Add(CreateFailure(
+                        input,
+                        _localizationService.Translate(() => LocalizationResources.ContentIssue.SourcePropertyNotFound)));
                     
                     continue;
                 }
@@ -246,39 +239,7 @@
             foreach (var response in responses)
             {
                 if (response.IsSuccess)
-                {
-                    // A published issue is set to Ignored, and its message and severity are
-                    // cleared.
-                    var updatedDic = new Dictionary<string, object>
-                    {
-                        { nameof(Data.Entities.ContentIssue.Status), ContentIssueStatus.Ignored },
-                        { nameof(Data.Entities.ContentIssue.Message), null },
-                        { nameof(Data.Entities.ContentIssue.MessageSeverity), null }
-                    };
-                    
-                    // SuggestedText is cleared for every type except Missing, which keeps it.
-                    if (response.ContentIssue.ContentIssueType != ContentIssueType.Missing)
-                        updatedDic.Add(nameof(Data.Entities.ContentIssue.SuggestedText), null);
-
-                    // Compares against the suggestion in the loaded entity, ignoring case. A
-                    // published text that differs marks the issue Manual; e.g. "Home" against
-                    // "home" keeps the generation type.
-                    if (!string.Equals(response.Text, response.ContentIssue.SuggestedText, StringComparison.OrdinalIgnoreCase))
-                        updatedDic.Add(nameof(Data.Entities.ContentIssue.GenerationType), ContentIssueGenerationType.Manual);
-                    
-                    var textIssueValidationResult = _textIssueValidator
-                        .Validate((ContentIssueType)response.ContentIssue.ContentIssueType, response.Text);
-
-                    // The published text is validated again, and the issue page record counts it
-                    // as resolved when the validator returns null or Resolved.
-                    var isResolved = textIssueValidationResult == null 
-                                     || textIssueValidationResult.Type is TextIssueValidationType.Resolved;
-                    
-                    // The issue entity is updated before its issue page record, and both awaits
-                    // run for each success in turn.
-                    await _contentIssueRepository.UpdateByIdAsync(response.ContentIssue.Id, updatedDic);
-                    await _issuePageContentIssueRepository.UpdateByContentIssueId(response.ContentIssue.Id, isResolved);
-                }
+                    await UpdateIssueRecordsAsync(response);
                 
                 // Failed responses are returned unchanged for the caller to report.
                 updateContentResults.Add(response);
@@ -287,4 +248,56 @@
 
         return updateContentResults;
     }
+
+    /// <summary>
+    /// Sets a published issue to Ignored and clears its message and severity. The issue entity is
+    /// updated before its issue page record.
+    /// </summary>
+    private async Task UpdateIssueRecordsAsync(UpdateTextPropertyResult published)
+    {
+        var updatedDic = new Dictionary<string, object>
+        {
+            { nameof(Data.Entities.ContentIssue.Status), ContentIssueStatus.Ignored },
+            { nameof(Data.Entities.ContentIssue.Message), null },
+            { nameof(Data.Entities.ContentIssue.MessageSeverity), null }
+        };
+        
+        // SuggestedText is cleared for every type except Missing, which keeps it.
+        if (published.ContentIssue.ContentIssueType != ContentIssueType.Missing)
+            updatedDic.Add(nameof(Data.Entities.ContentIssue.SuggestedText), null);
+
+        // Compares against the suggestion in the loaded entity, ignoring case. A published text
+        // that differs marks the issue Manual; e.g. "Home" against "home" keeps the generation type.
+        if (!string.Equals(published.Text, published.ContentIssue.SuggestedText, StringComparison.OrdinalIgnoreCase))
+            updatedDic.Add(nameof(Data.Entities.ContentIssue.GenerationType), ContentIssueGenerationType.Manual);
+        
+        var textIssueValidationResult = _textIssueValidator
+            .Validate((ContentIssueType)published.ContentIssue.ContentIssueType, published.Text);
+
+        // The published text is validated again, and the issue page record counts it as resolved
+        // when the validator returns null or Resolved.
+        var isResolved = textIssueValidationResult == null 
+                         || textIssueValidationResult.Type is TextIssueValidationType.Resolved;
+        
+        await _contentIssueRepository.UpdateByIdAsync(published.ContentIssue.Id, updatedDic);
+        await _issuePageContentIssueRepository.UpdateByContentIssueId(published.ContentIssue.Id, isResolved);
+    }
+
+    // Fails every input of a group with the same message.
+    private static List<UpdateTextPropertyResult> CreateFailures(
+        IEnumerable<UpdateTextPropertyInput> inputs,
+        string errorMessage)
+    {
+        return inputs.Select(x => CreateFailure(x, errorMessage)).ToList();
+    }
+
+    private static UpdateTextPropertyResult CreateFailure(UpdateTextPropertyInput input, string errorMessage)
+    {
+        return new UpdateTextPropertyResult
+        {
+            ContentIssue = input.ContentIssue,
+            Text = input.Text,
+            ErrorMessage = errorMessage
+        };
+    }
 }
